The car list in the car shop, the achievement list and the passenger collection are all built as scrolling lists, but none of them can scroll. Each scroll view has a Content object under it that it is never told to move, and nothing stacks the rows or makes Content as tall as they are. Make all three work as proper vertical lists: rows one below another from the top, filling the list's width, cut off at the list's edge, and scrollable by drag or wheel to the last row. Otherwise players cannot reach entries beyond the first few.

The three lists are wired the same way today. A ScrollRect is made with Wiring.Child, a child called "Content" is made under it with Wiring.UI, and that child's transform goes to the manager as the parent for its rows. The manager therefore knows where to put rows, but the ScrollRect knows nothing about Content. A ScrollRect moves only the rect held in its content field, and being the parent of an object with the right name does not fill that field. A drag on any of these lists has nothing to move.

Filling that field alone is not enough. Content carries no layout component and no size here, so its height does not depend on how many rows sit inside it. A ScrollRect works out its travel by comparing the content's height with the view's height. With a Content that never grows, the list would spring back after every drag however many rows it held.

The rows have a related gap. The car item, achievement row and collection row prefabs each receive a RectTransform and no size or position. Copies of one prefab under a plain Content all land on the same spot unless the manager moves each one. The managers probably only parent and fill the rows, because nothing in this setup gives them a row height to work with. That should be checked in the three managers, since a manager that does set positions would have them overwritten by a layout group.

So the need is one complete list setup, used three times: a view of known size, a mask on it, a Content that stacks its children and grows with them, and the link from the ScrollRect to that Content. I put this in one helper, ListContent, which takes the ScrollRect and the view size and returns the Content rect. Writing it out at each list would triple some twenty lines of settings that have to agree with each other.

I considered computing row positions by hand, giving Content a fixed height as one would for a block of text. That suits content whose length is known when the menu is built. These lists are filled later by their managers, and the number of cars or achievements is not known at this point. A VerticalLayoutGroup with a ContentSizeFitter follows whatever rows arrive, so the managers do not have to report a count.

The anchoring of Content matters as much as the layout. I anchor it to the top edge of the view, stretched across the width, with its pivot at the top centre and its anchored position at zero. Growth then goes downwards and the first row is what the player sees on opening. With a centred pivot, a tall Content would grow both ways and the list would open somewhere in its middle.

For the rows, the layout group controls width and leaves height alone. Width is forced to expand, so every row fills the view less the padding of 10 on each side. Height comes from the row's own sizeDelta, which means each prefab has to state one. A small RowPrefab helper makes the prefab, adds the RectTransform and sets the height: 120 for a car item, and 100 for an achievement or collection row. The width it sets is 0, which is harmless because the layout replaces it.

Take twelve cars as an example. Under the present lines the ScrollRect has no content, so the reachable distance is nothing, and twelve items share one parent that has no arrangement. Under the new lines Content is 12 × 120 for the items, 11 × 10 for the gaps and 20 for the padding, which is 1570. The car view is 400 high, so the list travels 1170 and the last car comes fully into view at the end.

A short list is the other case worth working out. Two achievement rows give 200, one gap of 10 and 20 of padding, so Content is 230 in a view 240 high. There is nothing to scroll, and because the pivot is at the top the rows rest against the upper edge and do not float in the middle. Five rows give 560, so the same view travels 320. An empty list leaves a Content of 20, just the padding, which is also fine.

The view needs an explicit size once a mask is involved. RectMask2D clips to the ScrollRect's own rect, so whatever size that rect has by default becomes the size of the visible list. I use 320 by 400 for cars, and 600 by 240 for both achievement lists. The tabs line is shown at a y of 150, and a centred view 240 high has its top edge at 120, below that line's position. Whether the scroll objects really start centred depends on Wiring.UI and is worth a look on screen.

Each ScrollRect also gets horizontal movement turned off and vertical movement turned on. Both are on by default, and a list whose rows exactly fill the width should not slide sideways under the finger. I raise the wheel step to 20 as well, because the default of 1 moves a list only one unit per notch, which would feel as broken as not scrolling. If the car shop manager drives its mScroll along the horizontal axis to centre a chosen car, it would need the vertical one instead; that has to be checked.

The passenger collection is the one scroll that starts inactive. That does not disturb the setup, because layout components mark themselves for a rebuild when they are enabled, so rows added while it is hidden are arranged when its tab first opens. The achievement animator still receives list.mScroll as its list_scroller, the same ScrollRect as before, except that it now has content to act on. The car list's fader also still wraps the CarList object as a whole.

Nothing changes in how the views are handed over. The menu's Build stores the result of BuildCarShop and BuildAchievements in its view holder, and both keep their parameters and return the same animators. The managers keep receiving their list parent and prefab through the same fields. ListContent returns a RectTransform, which suits CarShopListParent directly and also suits the two ListParent fields, which take a Transform today. The object names "Scroll", "ListScroll", "CollectionScroll" and "Content" stay too, so a lookup by name still works.

A test should build the car shop and achievements views and check that each of the three ScrollRects has its own list parent as content. Then it should put a known number of copies of the row prefab under that parent, force a layout rebuild and compare the height: five achievement rows must give 560. It should also check that the second row sits 110 below the first, that the rows are 580 wide in the 600 view, and that two rows leave Content at the top. Those checks cover the link, the stacking and the growth, which are the three things that must hold together for a list to scroll.

@@ -30,10 +30,11 @@
 		animator.shopManager = shop;
 
 		var list = Wiring.UI("CarList", shopGo);
-		// The Content rect is made under the ScrollRect's own object and becomes the parent the
-		// car items are placed under.
+		// ListContent makes the Content rect under the ScrollRect's own object. It becomes the
+		// parent of the car items, stacks them and is the rect the ScrollRect moves. The view is
+		// 320 wide and 400 high, which shows three cars of 120 at a time.
 		shop.mScroll = Wiring.Child<ScrollRect>("Scroll", list);
-		shop.CarShopListParent = (RectTransform)Wiring.UI("Content", shop.mScroll.gameObject).transform;
+		shop.CarShopListParent = ListContent(shop.mScroll, new Vector2(320f, 400f));
 		shop.CarItemPrefab = CarItemPrefab();
 		animator.car_list = Wiring.CanvasFader(shopGo, list);
 
@@ -74,10 +75,7 @@
 	/// <summary>A car of the list: the button with its thumbnail, background and marks.</summary>
 	static GameObject CarItemPrefab()
 	{
-		var prefab = EnginePlayer.NewPrefab("CarItem");
-		// A RectTransform added to a plain GameObject replaces its Transform, which the UI layout
-		// of the list needs.
-		prefab.AddComponent<RectTransform>();
+		var prefab = RowPrefab("CarItem", 120f);
 		var bg = prefab.AddComponent<Image>();
 		var button = prefab.AddComponent<Button>();
 		// Pointing the Button at the background image makes that image the button's target
@@ -171,14 +169,17 @@
 		animator.line_tabs = ShownScroller(achGo, tabs, new Vector2(0f, 150f));
 
 		list.mScroll = Wiring.Child<ScrollRect>("ListScroll", window);
-		list.ListParent = Wiring.UI("Content", list.mScroll.gameObject).transform;
+		// Both lists take the same place in the window, so they share one view size. At 240 high
+		// a centred view ends at y 120, below the tabs line shown at y 150.
+		var listView = new Vector2(600f, 240f);
+		list.ListParent = ListContent(list.mScroll, listView);
 		list.ChildPrefab = AchievementRowPrefab();
 		// The animator receives the list's ScrollRect, which is separate from the collection's
 		// scroll.
 		animator.list_scroller = list.mScroll;
 
 		collection.mScroll = Wiring.Child<ScrollRect>("CollectionScroll", window);
-		collection.ListParent = Wiring.UI("Content", collection.mScroll.gameObject).transform;
+		collection.ListParent = ListContent(collection.mScroll, listView);
 		collection.ChildPrefab = CollectionRowPrefab();
 		// Only the collection scroll starts inactive. The achievement list shows first, which
 		// matches the "Achievement List" title text.
@@ -190,8 +191,7 @@
 
 	static GameObject AchievementRowPrefab()
 	{
-		var prefab = EnginePlayer.NewPrefab("AchievementRow");
-		prefab.AddComponent<RectTransform>();
+		var prefab = RowPrefab("AchievementRow", 100f);
 		var row = prefab.AddComponent<CT_UIM_Child_List>();
 		row.imgIcon = Wiring.Child<Image>("imgIcon", prefab);
 		row.txtTitle = Wiring.Label("txtTitle", prefab, "");
@@ -203,8 +203,7 @@
 
 	static GameObject CollectionRowPrefab()
 	{
-		var prefab = EnginePlayer.NewPrefab("CollectionRow");
-		prefab.AddComponent<RectTransform>();
+		var prefab = RowPrefab("CollectionRow", 100f);
 		var row = prefab.AddComponent<CT_UIM_Child_Collection>();
 		row.imgPhoto = Wiring.Child<Image>("imgPhoto", prefab);
 		row.txtName = Wiring.Label("txtName", prefab, "");
@@ -425,6 +424,66 @@
 		return scroller;
 	}
 
+	/// <summary>
+	/// Makes the Content rect of a vertical list and sets its scroll up around it: a view of the
+	/// given size that cuts off what lies outside, and a content that stacks its rows from the top
+	/// and grows with them. Rows come from a RowPrefab and need no placing by their manager.
+	/// </summary>
+	static RectTransform ListContent(ScrollRect scroll, Vector2 viewSize)
+	{
+		const int padding = 10;
+		const float spacing = 10f;
+
+		// The scroll's own rect is the view, so its size is also where the mask cuts the rows off.
+		((RectTransform)scroll.transform).sizeDelta = viewSize;
+		scroll.gameObject.AddComponent<RectMask2D>();
+		// Rows fill the width, so there is nothing to reach sideways.
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		// The default wheel step of 1 unit is too small for rows of 100 and more.
+		scroll.scrollSensitivity = 20f;
+
+		var content = (RectTransform)Wiring.UI("Content", scroll.gameObject).transform;
+		// Hung from the top edge and stretched over the width: the content grows downwards, the
+		// list opens at its first row, and a list shorter than the view stays at the top.
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = new Vector2(1f, 1f);
+		content.pivot = new Vector2(0.5f, 1f);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = Vector2.zero;
+
+		// The layout sets the width of each row and keeps the height its prefab was given.
+		var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+		layout.padding = new RectOffset(padding, padding, padding, padding);
+		layout.spacing = spacing;
+		layout.childAlignment = TextAnchor.UpperCenter;
+		layout.childControlWidth = true;
+		layout.childForceExpandWidth = true;
+		layout.childControlHeight = false;
+		layout.childForceExpandHeight = false;
+
+		// The fitter makes the content as high as its rows, gaps and padding together. The part
+		// of that height beyond the view is how far the list scrolls.
+		var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+		fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		// Without this link the ScrollRect has no rect to move.
+		Wiring.Set(scroll, "m_Content", content);
+		return content;
+	}
+
+	/// <summary>An empty row prefab of the given height for a list made by ListContent.</summary>
+	static GameObject RowPrefab(string name, float height)
+	{
+		var prefab = EnginePlayer.NewPrefab(name);
+		// A RectTransform added to a plain GameObject replaces its Transform, which the UI layout
+		// of the list needs. The width stays 0 here because the list sets it.
+		var rect = prefab.AddComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(0f, height);
+		return prefab;
+	}
+
 	/// <summary>An image mark with a Text saying what it marks; starts hidden.</summary>
 	static Image Icon(string name, GameObject parent, string text)
 	{
